When a groundwater condition is due for installation at a stage but ends up with no element in the compute file, writing new elements passes over it silently. Its property may have no used id, it may not map to the mesh, or none of its faces or edges may give an element. The model then runs without a boundary condition the user set. After writing a stage's new elements, the calling code should be able to read which due conditions gave nothing, and which of those three causes applied. The written file, element numbering and return values must stay as they are.

WriteNewElements goes through the boundary conditions and drops out with a bare continue whenever one cannot be used. That is right for a condition that belongs to another stage, but the same silent exit serves a condition that is due now and has no used property id, and one that getMappedGeometriesFromMesh refuses. A third case has no exit of its own: the loop over the mapped geometries can finish without adding anything to entries, and the code moves on to the next condition. From outside, all of these look like a condition that was never meant for this stage.

I want the writer to remember these conditions and let its owner read them. ComputeFileWriter holds two fields of this type, one for planes and one for lines, so a public read-only property on the base class serves both without touching either subclass. I considered returning false instead, but false already stands for a missing prerequisite that stops the whole stage, and one unusable condition should not do that. An extra out parameter would break existing calls. A property that nobody has to read costs present callers nothing.

Each record pairs the condition node with a reason. I prefer a small enum to a message text, because the owner may want to treat the causes differently: an unused property id points at the property table, an unmapped condition at the mesh, and a mapped condition without elements probably at the solid elements around it. The wording of any warning can then be settled where it is shown.

The order of checks needs care. The property id is looked up before the installation stage is compared, so recording at the lookup would report the same condition at every stage, including those where it is not due. I keep the lookup where it is and hold its result in a local, then act on it after the nodal or seepage check and the stage check have passed. An unmapped property still leads to a continue before any mesh work, so nothing more is written than today.

Take a condition whose property index is 7 while propID2UsedID holds only 1 and 2. Today TryGetValue returns false and the condition vanishes, whatever its stage. With the change, if its InstallationStage equals s, it is recorded with PropertyNotUsed and then skipped. If it is installed at another stage, the stage check skips it first and nothing is recorded, which is correct because it is not missing from this one.

For the mapped case I compare the number of entries before and after the geometry loop. Say entries holds 5 items, a condition maps to three faces, and none of them produces an entry: the count is still 5, so the condition is recorded with NoElementWritten. If one face succeeds the count is 6 and nothing is recorded. An empty geometry list falls under the same test. I deliberately leave partly written conditions out, since passing over single geometries is an expected path here, as the comment about skipped geometries using no ids shows.

The list is replaced at the very top of the method, ahead of the prerequisite check. A call that returns false therefore leaves an empty list and not the leftovers of the previous stage. Creating a new list, where I could have cleared the old one, also means that an owner who keeps the result of one stage does not see it change when the next stage is written. Before the first call the property is simply empty.

Tests should pin down one condition per reason at its own stage, the unused property at a different stage giving no record, and a condition with one written face out of several giving no record. A second call should start from an empty list while the first list keeps its content. The increment of element_id stays directly after a written entry, so a test comparing file text and the final counter with and without unusable conditions should show no difference from today.

@@ -37,11 +37,31 @@
         /// The mesh node ids of the faces or edges a boundary condition lies on, one list each.
         /// </summary>
         protected abstract bool getMappedGeometriesFromMesh(GWBCGeometryNode gn, out List<List<int>> geoms);
+        /// <summary>
+        /// Why a boundary condition due at a stage gave no element.
+        /// </summary>
+        public enum UnwrittenReason
+        {
+            /// <summary>Its property does not map to a used property id.</summary>
+            PropertyNotUsed,
+            /// <summary>It could not be mapped to faces or edges of the mesh.</summary>
+            NotMapped,
+            /// <summary>It was mapped, but none of its faces or edges gave an element.</summary>
+            NoElementWritten
+        }
+        /// <summary>
+        /// The boundary conditions due at the stage of the last WriteNewElements call that gave no
+        /// element at all, with the reason for each. Every call starts a new list.
+        /// </summary>
+        public IReadOnlyList<(GWBCGeometryNode Condition, UnwrittenReason Reason)> UnwrittenConditions => unwrittenConditions;
+        private List<(GWBCGeometryNode Condition, UnwrittenReason Reason)> unwrittenConditions = new List<(GWBCGeometryNode Condition, UnwrittenReason Reason)>();
         #endregion //Properties
 
         #region IWriter
         public bool WriteNewElements(StreamWriter fw, Stage s, Dictionary<int, ElementBase> updated_ses, StagedJointTracker sjt, ref int element_id)
         {//input new es added to current stage. if they depend on joint node from elements in previous stages they know where to get it from usually.
+            // A new list, so one kept by the caller from an earlier stage does not change.
+            unwrittenConditions = new List<(GWBCGeometryNode Condition, UnwrittenReason Reason)>();
             // Any missing prerequisite makes the whole stage fail and nothing is written.
             if (fw == null || Proj == null || FEMesh == null || propID2UsedID == null || uID2GN == null ||
                 !getGWBCGeometryNodes(out var gns))
@@ -55,10 +75,10 @@
                 if (bc == null)
                     continue;
                 // The condition's property index must map to a used property id, otherwise the
-                // condition is skipped.
+                // condition is skipped. That is acted on below, once the condition is known to be
+                // due at this stage, so it is not reported for other stages.
                 var i = indexOfUsedProperty(bc);
-                if (!propID2UsedID.TryGetValue(i, out var pid))
-                    continue;
+                var hasUsedID = propID2UsedID.TryGetValue(i, out var pid);
                 if (!bc.is_nodal && !bc.is_seepage)
                     continue;
                 var d = pan.Duration;
@@ -66,12 +86,21 @@
                 // stage, so one that is never set leaves the element active for good.
                 if (d == null || d.InstallationStage == null || !d.InstallationStage.Equals(s))
                     continue;
+                if (!hasUsedID)
+                {
+                    unwrittenConditions.Add((gn, UnwrittenReason.PropertyNotUsed));
+                    continue;
+                }
                 var uids = gn.ParentOperation.Parents.Select(p => p.UID);
                 // The boundary side is built from the UIDs of the geometry the condition was
                 // applied to, together with the joint tracker.
                 var bos = new ComputeFileWriter.BoundaryOnSide(FEMesh, uids, sjt);
                 if (!getMappedGeometriesFromMesh(gn, out var geos))
-                    continue;
+                {
+                    unwrittenConditions.Add((gn, UnwrittenReason.NotMapped));
+                    continue;
+                }
+                var entriesBefore = entries.Count;
 
                 var edges = new HashSet<(int, int, int)>(); // triangle edge node ids & e
                 foreach (var geo in geos)
@@ -114,6 +143,10 @@
                     // no ids.
                     ++element_id;
                 }
+                // Single skipped geometries are expected; only a condition left with no element at
+                // all is reported.
+                if (entries.Count == entriesBefore)
+                    unwrittenConditions.Add((gn, UnwrittenReason.NoElementWritten));
             }
             if (entries.Any())
             {
